Text copied from database rows or medical records can contain control characters that XML 1.0 forbids, such as a vertical tab. These pass straight into the output, so one stray character makes the whole document unparseable. Such characters should be left out, with all other text unchanged.

Esc hands its value straight to SecurityElement.Escape, which only replaces the five markup characters, and Cdata only splits "]]>". Neither looks at characters that XML 1.0 does not allow at all: most code points below U+0020, plus U+FFFE and U+FFFF. A CDATA section does not make them legal either, so a conforming parser rejects the document wherever they sit. Free text such as reports typed or pasted into a hospital system is a likely source of them, and nothing throws while the string is being built, so the problem probably only surfaces at whoever parses the result.

I want to fix this in the two helpers rather than at individual fields, because every value that goes through them has the same need. Writing the character as a numeric reference is no way out, since XML 1.0 forbids references to these code points too. Dropping them is the simplest option that always gives legal text. Tab, line feed and carriage return are legal and stay, so multi-line reports keep their layout. Surrogates are kept as they are, so rare Chinese characters stored as pairs survive; an unpaired surrogate is still passed through, which I accept as a separate and much rarer case.

Order matters in Cdata. Given "a]]", then U+0001, then ">b", the present code finds no "]]>" and returns the text with the control character in it. If I cleaned after splitting, removing that character would create an unsplit terminator. Cleaning first gives "a]]]]><![CDATA[>b", which is correct. For Esc, "WBC", U+000B, "5.2" comes back unchanged today and becomes "WBC5.2".

Null handling stays: Esc still returns null for null and Cdata still returns an empty string. CommonGather appends the results of both GetComponent and GetiPatItemDataXml, so callers notice a difference only where a forbidden character was present. A test should load a generated record containing U+000B into an XML parser, check that tabs, line breaks and a surrogate pair survive, and cover the split terminator case.

@@ -57,7 +57,24 @@
         /// </summary>
         private static string Esc(string value)
         {
-            return SecurityElement.Escape(value);
+            return value == null ? null : SecurityElement.Escape(StripInvalidXmlChars(value));
+        }
+
+        /// <summary>
+        /// Drops the control characters, U+FFFE and U+FFFF, which XML 1.0 forbids even inside CDATA
+        /// or as entities. Tab, line feed, carriage return and surrogates are kept.
+        /// </summary>
+        private static string StripInvalidXmlChars(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE'))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -67,7 +84,8 @@
         /// </summary>
         private static string Cdata(string value)
         {
-            return value == null ? "" : value.Replace("]]>", "]]]]><![CDATA[>");
+            // Strip first: removing a character after the split could form a new "]]>".
+            return value == null ? "" : StripInvalidXmlChars(value).Replace("]]>", "]]]]><![CDATA[>");
         }
 
         /// <summary>
